Bad bag data fails without saying what is wrong. A repeated item id in the server array stops with the dictionary's bare duplicate-key error, a null array or element ends in a null reference, and a bag given the same weapon for both hands is no clearer. Replacing a weapon with a hand that is neither primary nor secondary even reports success. These cases should raise argument errors that explain the fault, and for an array name every null or repeated element at once. An unknown hand must be rejected before anything else and leave the bag untouched. Valid input and existing error codes stay as they are.

The constructor that takes an ISFSArray walks the elements, wraps each one in a PlayerItemModel and stores it under its Id with Dictionary.Add. Add is the only thing standing between a repeated id and a corrupted bag, and it does its job by throwing. What it throws is the framework's generic duplicate-key text. Depending on the runtime that text may carry the key, but it never says which bag was being read, which elements collide, or that the trouble lies in the server array at all.

The comment beside that Add already names the most confusing variant: two elements that both lack materialsId share id 0. Someone reading a duplicate-key error for key 0 would go looking for an item numbered 0, when the real fault is a missing field. So the message has to tell these two causes apart, because they lead to different repairs.

Null input is worse off. If response is null, response.Size() fails with a null reference. If one element comes back null from GetSFSObject, it goes straight into new PlayerItemModel, which probably dereferences it; even if that constructor tolerated it, the itemSfsObj.ContainsKey call right after would fail. Either way the index of the offending element is lost, and the index is the one thing needed to find it in the payload.

I want the array constructor to read to the end and then fail once, rather than stop at the first fault. A malformed bag often has more than one bad element, and describing them together saves a round of fixing and retrying. It also settles a smaller problem: BagId is picked up from whichever elements carry bagId, so at the moment of an early failure it may not be known yet. After the loop it is as good as it will get.

Take four elements where every non-null one carries bagId 3: item ids 101 and 102, then a null, then 101 again. At present the null at index 2 ends the constructor with a null reference, most likely from inside PlayerItemModel, and the repeat at index 3 is never noticed. With the new behaviour the exception says "Bag 3: 2 of 4 elements cannot be stored: element 2 is null; element 3 repeats item id 101 of element 0.", followed by the parameter name that the framework appends.

To name the earlier element I need its index, and itemHolder only keeps the item. A local dictionary from item id to first index covers that without putting anything on PlayerItemModel that only an error message would use. It lives for the length of the constructor. Only the first element with a given id goes into itemHolder, so Add there can no longer collide, and three elements with the same id give two entries that both point back to the first.

A single element without materialsId is accepted today with id 0, and I keep it that way. The missing field is only mentioned when the id is already taken. In the same spirit, an array where nothing carries bagId should not be reported as bag 0, since 0 is simply the untouched default of BagId. A flag records whether the key was ever seen, and the message begins with "Bag without bagId" when it was not.

The exception type matters for anyone who catches it. Dictionary.Add throws ArgumentException on a repeat, so I stay with ArgumentException for repeats, and the null array gets ArgumentNullException, which derives from it. The null cases do change type from a null reference, which is the point of the work. I know that the bag-loading code passes the result of GetSFSArray straight into this constructor and assigns BagId afterwards; that order keeps working, because nothing changes for an array that loads today.

Reading on after a repeat has one consequence worth admitting. Later elements are now converted as well, so if one of them makes PlayerItemModel or GetInt throw by itself, that exception surfaces instead of the collected message. I could wrap the conversion in a catch, but that would hide failures whose meaning belongs to PlayerItemModel, so I leave those alone.

The constructor that takes two weapons has the same weakness in a simpler form. Its summary says that a shared PlayerWeaponId makes the second Add throw, which is correct but describes an accident more than a rule. The rule is that one weapon cannot fill both hands. I compare the two item ids before the slots are set and throw an ArgumentException that gives the bag and the weapon: for bag 2 and weapon 77 it reads "Bag 2 cannot hold weapon 77 in both hands.". I do not add null checks for the weapons here, since what PlayerItemModel makes of a null weapon is for that class to decide.

ReplaceLeaderWeapon has the most misleading failure, because it is not a failure at all. Its comment says that a hand other than Primary or Secondary changes nothing yet still returns success. Even the first half is not quite right: step 4 puts the new item into itemHolder whenever the id is not there yet, without looking at onHandType. With weapon 500 existing and an unknown hand, the caller is told that the swap worked, no slot holds the weapon, and the bag has gained an item that no hand refers to.

The obvious alternative is to return IsSuccess false with an ErrorCode, as the missing-weapon check does. I decide against it. The codes 10002, 22017 and 33002 each have a fixed meaning, none of them fits, and a new number would probably need an agreed meaning and text wherever codes are interpreted. Besides, a wrong hand is a programming mistake, not something that a player's request legitimately runs into. An ArgumentOutOfRangeException carrying the value, the weapon id and the bag id fits that better.

The check has to stand first in the method. Placed after the weapon lookup, it would report 10002 for a missing weapon and throw only for an existing one, so the same mistake would show in two ways. Placed at the top, it also guarantees that neither the slot getters nor step 4 can touch the bag. The visible price is that an unknown hand combined with a missing weapon now throws instead of returning 10002. The bag code that I know of passes only Primary and Secondary, so it gets the same results as before.

Tests should pin down the full message for an array with both a null and a repeated element, the separate wording for two elements without materialsId, the opening when bagId is absent, and that one element without materialsId still loads. For the two-weapon constructor, equal ids should raise ArgumentException. For the swap, an unknown hand should throw even when the weapon does not exist, and both slots should read the same afterwards as before.

@@ -4,7 +4,11 @@
  * Slot getters resolve weapons through PlayerWeaponBll and clear a slot whose weapon no longer
  * resolves. ReplaceLeaderWeapon validates a swap, then removes the old slot's item and records the
  * new id, so itemHolder and the slot ids change together.
+ * Input that cannot form a bag, and a hand that is neither Primary nor Secondary, end in an
+ * ArgumentException that says what is wrong. A refused swap is an ordinary result that carries
+ * an ErrorCode.
  */
+using System;
 using System.Collections.Generic;
 using MelvaLio.Bll;
 using MelvaLio.Commom;
@@ -17,23 +21,47 @@
     class PlayerBagModel
     {
         /// <summary>
-        /// Items keyed by item id. A repeated id in any input makes Add throw.
+        /// Items keyed by item id. The constructors look for repeated ids themselves, so that the
+        /// error can say where the repeat comes from.
         /// </summary>
         private Dictionary<long, PlayerItemModel> itemHolder;
 
+        /// <summary>
+        /// Builds the bag from a server array. Null elements and repeated ids are collected over
+        /// the whole array and reported together.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        /// <exception cref="ArgumentException">An element is null or repeats an item id.</exception>
         public PlayerBagModel(ISFSArray response)
         {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "A bag cannot be built without its item array.");
+            }
+
             itemHolder = new Dictionary<long, PlayerItemModel>();
+
+            // Index of the element that first used each item id; only the messages need it.
+            Dictionary<long, int> firstIndexes = new Dictionary<long, int>();
+            List<string> problems = new List<string>();
+            bool hasBagId = false;
 
             // Each element becomes a PlayerItemModel. Every element carrying bagId overwrites
             // BagId, so the last one wins.
             for (int i = 0; i < response.Size(); i++)
             {
                 ISFSObject itemSfsObj = response.GetSFSObject(i);
+                if (itemSfsObj == null)
+                {
+                    problems.Add(string.Format("element {0} is null", i));
+                    continue;
+                }
+
                 PlayerItemModel itemModel = new PlayerItemModel(itemSfsObj);
                 if (itemSfsObj.ContainsKey("bagId"))
                 {
                     BagId = itemSfsObj.GetInt("bagId");
+                    hasBagId = true;
                 }
 
                 // Cell 0 marks the primary weapon and cell 1 the secondary. A later item in the
@@ -47,15 +75,33 @@
                     this.secondaryWeapon = itemModel.Id;
                 }
                 // Two elements with the same materialsId, including two that both lack it and so
-                // share id 0, make Add throw and fail the whole bag.
-                itemHolder.Add(itemModel.Id, itemModel);
-            }
-        }
-
-        /// <summary>
-        /// Both weapons are wrapped as items. If they share a PlayerWeaponId, the second Add
-        /// throws.
-        /// </summary>
+                // share id 0, fail the whole bag once every element has been read.
+                int firstIndex;
+                if (firstIndexes.TryGetValue(itemModel.Id, out firstIndex))
+                {
+                    bool hasMaterialsId = itemSfsObj.ContainsKey("materialsId");
+                    problems.Add(DescribeRepeatedId(i, firstIndex, itemModel.Id, hasMaterialsId));
+                }
+                else
+                {
+                    firstIndexes.Add(itemModel.Id, i);
+                    itemHolder.Add(itemModel.Id, itemModel);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    DescribeBadArray(hasBagId, response.Size(), problems),
+                    "response");
+            }
+        }
+
+        /// <summary>
+        /// Both weapons are wrapped as items. One weapon cannot fill both hands, so two models
+        /// that share a PlayerWeaponId are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both hands are given the same weapon.</exception>
         public PlayerBagModel(int bagID, PlayerWeaponModel primaryWeapon, PlayerWeaponModel secondaryWeapon)
         {
             BagId = bagID;
@@ -64,6 +110,13 @@
             PlayerItemModel primaryWeaponItem = new PlayerItemModel(primaryWeapon);
             PlayerItemModel secondaryWeaponItem = new PlayerItemModel(secondaryWeapon);
 
+            if (primaryWeaponItem.Id == secondaryWeaponItem.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Bag {0} cannot hold weapon {1} in both hands.", bagID, secondaryWeaponItem.Id),
+                    "secondaryWeapon");
+            }
+
             this.primaryWeapon = primaryWeaponItem.Id;
             this.secondaryWeapon = secondaryWeaponItem.Id;
 
@@ -80,6 +133,40 @@
             this.itemHolder = new Dictionary<long, PlayerItemModel>();
         }
 
+        /// <summary>
+        /// Elements without materialsId all get the same id, so a repeat caused by the missing key
+        /// is worded differently from a real repeat.
+        /// </summary>
+        private static string DescribeRepeatedId(int index, int firstIndex, long itemId, bool hasMaterialsId)
+        {
+            if (!hasMaterialsId)
+            {
+                return string.Format(
+                    "element {0} has no materialsId and so gets item id {1}, already used by element {2}",
+                    index,
+                    itemId,
+                    firstIndex);
+            }
+
+            return string.Format("element {0} repeats item id {1} of element {2}", index, itemId, firstIndex);
+        }
+
+        /// <summary>
+        /// Joins all problems of one array into a single message. BagId is still 0 when no element
+        /// carried bagId, so the message says that instead of naming a bag 0.
+        /// </summary>
+        private string DescribeBadArray(bool hasBagId, int elementCount, List<string> problems)
+        {
+            string bagName = hasBagId ? "Bag " + BagId : "Bag without bagId";
+
+            return string.Format(
+                "{0}: {1} of {2} elements cannot be stored: {3}.",
+                bagName,
+                problems.Count,
+                elementCount,
+                string.Join("; ", problems.ToArray()));
+        }
+
         //是否有效
         public bool Valid { get; set; }
 
@@ -174,13 +261,28 @@
         /// <summary>
         /// 替换英雄手中的武器
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Success, or the ErrorCode that tells why the swap was refused.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// onHandType is neither Primary nor Secondary.
+        /// </exception>
         public ResultActionModel ReplaceLeaderWeapon(long replacePlayerWeaonId, WeaponOnHandTypeEnum onHandType)
         {
+            // An unknown hand is a mistake in the calling code, not a refused swap, so it has no
+            // ErrorCode. It is rejected first, before anything can change the bag.
+            if (onHandType != WeaponOnHandTypeEnum.Primary && onHandType != WeaponOnHandTypeEnum.Secondary)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "onHandType",
+                    onHandType,
+                    string.Format(
+                        "Cannot put weapon {0} in bag {1}: the hand must be Primary or Secondary.",
+                        replacePlayerWeaonId,
+                        BagId));
+            }
+
             // Checks in order that the weapon exists (10002), is not already in the target slot
             // (22017) and is not in the other slot (33002). The bag changes only when all pass,
-            // apart from stale slots the getters clear. An onHandType other than Primary or
-            // Secondary changes nothing yet still returns success.
+            // apart from stale slots the getters clear.
             ResultActionModel resultAction = new ResultActionModel();
 
             //1.检查武器是否存在
@@ -246,6 +348,7 @@
             }
             
             //4.添加新的
+            // The hand is known to be valid here, so the item stored now always gets a slot below.
             if (!this.itemHolder.ContainsKey(replacePlayerWeaonId))
             {
                 this.itemHolder.Add(replacePlayerWeaonId, new PlayerItemModel(replaceWeapon));
